A configuration can only be spread over several XML files if every caller knows the whole list and loads each file in turn. There is no way for one file to pull in another, for example to share device or widget sections between several configurations. I want a configuration file to be able to name further files to read in its place, relative to its own folder. A file that includes itself, directly or through others, must fail to load with a clear log message instead of looping. A missing include must also fail the load.

Today `Load` checks that the path exists and opens the file with an `XmlReader` that skips comments and whitespace. It then walks every element at depth 1, which are the children of the root. For each one it reads the `type` attribute, resolves it through `_TypeLoader` or falls back to `typeof(Section)`, creates the section with `Activator.CreateInstance`, and hands it a subtree reader wrapped in a `ConfigXmlReader` that carries the path. Any exception is logged and turned into `false`. The class comment already says that loading a further file adds to the sections already read, so several files can make up one configuration. The only way to get there is for the caller to call `Load` once per file, which means the list of files lives in code rather than in the configuration.

The need follows from that. Configurations such as the UI, device and Profibus ones all derive from this class and read their sections by name. Sections that several of them share have to be copied into each file, or every loading site has to know the extra file names. A file should be able to say "also read that file" itself.

I plan to support this with a reserved child of the root: an element named `include` with no `type` attribute, whose `path` attribute names another configuration file. When `Load` meets one, it resolves the path against the directory of the including file and loads it recursively through the same `Load` method. The included file's sections therefore go through exactly the same code path as the including file's sections. That is the whole point, and it keeps section creation in one place.

I considered other shapes. An attribute on the root element naming a list of files would avoid reserving an element name. However, it is awkward to read with the forward-only reader, because the root attribute has to be read before the children. It also gives no control over where in the order the included sections appear. An element at depth 1 is read in document order, so an include placed before a section is processed before that section, which is what a reader of the XML would expect. I also considered letting the caller pass a base directory. Resolving relative to the including file is simpler and is what people expect from includes.

Reserving the name does change behaviour for one case. Today an element `<include path="x.xml"/>` at depth 1 becomes a plain `Section` named "include". To keep that risk small, I only treat the element as an include when it has no `type` attribute. A section that happens to be called "include" but names its own section class keeps working as before. The `type` attribute is already read first in the loop, so the check can sit right after it and reuse `sectionType`.

Cycles are the real hazard. If a.xml includes b.xml and b.xml includes a.xml, plain recursion would never end and would eventually overflow the stack. I keep a list of the full paths of files currently being loaded. `Load` computes `Path.GetFullPath(path)` after the existence check, because `File.Exists` has already shown the path is well formed at that point. If the full path is already in the list, `Load` logs that the file is included recursively and returns `false`. Otherwise it adds the path and removes it again in a `finally` block, so the list is correct whether the load succeeds, returns `false` early, or throws.

The comparison uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since `System.Linq` is already imported. File paths on the usual platform are case-insensitive, and two spellings of the same file must not slip past the check. The list holds only the current chain of files, not every file ever loaded. Loading the same shared file twice through two different branches, or calling `Load` again later for a file that was loaded before, is therefore still allowed, just as repeated calls to `Load` are allowed today.

Resolving the include goes into a small private helper. It rejects an include without a `path` attribute with its own log message rather than quietly skipping it, since a silent skip would hide a typo. It combines the directory of the including file's full path with the include path. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute includes work too. It then calls `Load`. When that returns `false`, the helper logs which include failed from which file and returns `false`, and the outer `Load` returns `false` as well. The nested `Load` has already logged the specific cause, such as not found, unknown section type, or recursion. The extra line gives the chain of files, which is what someone debugging a nested include needs.

An invalid character in the include path can make `Path.Combine` throw. That exception lands in the outer `Load`'s existing `catch` and becomes the usual "Failed to load" log and `false`, which matches how the method already treats malformed input.

Partial loads behave as they do now. When a section halfway through a file has an unknown type, `Load` already returns `false` after the earlier sections were processed. Likewise, a failing include leaves the sections read before it in place. I do not try to roll back, because the present method never does. The outer reader stays open while the nested file is read, which is harmless: they are separate readers on separate files. Any children inside an include element sit at depth 2 and are skipped by the existing depth check, and `continue` moves on to the next sibling.

Take main.xml in a folder `cfg`, whose root contains `<include path="devices.xml"/>` followed by `<widgetSection>`. Under the present lines this produces a plain `Section` named "include", processes it, and never reads devices.xml. Under the new lines, `Load("cfg/main.xml")` records the full path of main.xml and sees the include without a type. It calls `Load` on the full path of `cfg/devices.xml`, which reads that file's sections, and then carries on to `widgetSection`. The result is `true` if both files read cleanly.

Now take a.xml, which includes b.xml, which includes a.xml. Under the new lines the chain holds a.xml and then b.xml. The inner `Load` of a.xml finds its full path already present, logs "Configuration file ... is included recursively" and returns `false`. The helper in b.xml logs the failed include, b.xml's `Load` returns `false`, a.xml's helper logs again, and the outer call returns `false`. The `finally` blocks leave the list empty again.

The public surface does not change: `Load` keeps its signature and still returns `false` for a missing file with the same message. Callers that never write an include element see no difference. I extend the class comment and the `Load` documentation to describe includes and the new failure cases, so the comments stay true. Tests should cover the following: a relative include read from the including file's folder, an absolute include, a missing `path` attribute, a missing include file, direct self-inclusion, a two-file cycle, and a section named "include" with a `type` attribute still being created as a section. They should also check that loading the same file twice in sequence still succeeds, which shows that the recursion guard is cleared after each load.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A configuration read from XML files. Each child element of the root is a section; its type
     /// attribute names the section class that reads it (a plain <see cref="Section"/> when absent).
-    /// Loading a further file adds to the sections already read.
+    /// Loading a further file adds to the sections already read. A child of the root named include
+    /// without a type attribute is not a section: the file named by its path attribute, relative to
+    /// the including file, is loaded at that point. A file may not include itself, directly or not.
     /// </summary>
     public class Configuration : IConfiguration, IDisposable
     {
@@ -31,6 +33,21 @@
         private readonly List<Section> _Sections = new List<Section>();
 
         /// <summary>
+        /// Name of the root child that includes a further file.
+        /// </summary>
+        private const string INCLUDE_ELEMENT = "include";
+
+        /// <summary>
+        /// Attribute of the include element that names the file.
+        /// </summary>
+        private const string INCLUDE_PATH_ATTRIBUTE = "path";
+
+        /// <summary>
+        /// Full paths of the files being loaded, outermost first, to detect circular includes.
+        /// </summary>
+        private readonly List<string> _LoadingFiles = new List<string>();
+
+        /// <summary>
         /// Creates an empty configuration.
         /// </summary>
         /// <param name="typeLoader">resolves the type names of the configuration</param>
@@ -51,7 +68,8 @@
         /// Reads the XML file and hands each section to its section class.
         /// </summary>
         /// <param name="path">file path</param>
-        /// <returns>false when the file is missing or cannot be read</returns>
+        /// <returns>false when the file or one of its includes is missing or cannot be read, or when
+        /// the file is included recursively</returns>
         public bool Load(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -59,6 +77,16 @@
                 _Log.Error($"Configuration::Load:Configuration file {path} not found", LogType.Application);
                 return false;
             }
+
+            string fullPath = Path.GetFullPath(path);
+
+            if (_LoadingFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                _Log.Error($"Configuration::Load:Configuration file {path} is included recursively", LogType.Application);
+                return false;
+            }
+
+            _LoadingFiles.Add(fullPath);
 
             try
             {
@@ -74,6 +102,17 @@
                         }
 
                         string sectionType = reader.GetAttribute("type");
+
+                        if (reader.Name == INCLUDE_ELEMENT && string.IsNullOrEmpty(sectionType))
+                        {
+                            if (!LoadInclude(reader.GetAttribute(INCLUDE_PATH_ATTRIBUTE), fullPath))
+                            {
+                                return false;
+                            }
+
+                            continue;
+                        }
+
                         Type type = string.IsNullOrEmpty(sectionType) ? typeof(Section) : _TypeLoader.LoadType(sectionType);
 
                         if (type == null)
@@ -98,6 +137,35 @@
                 _Log.Exception($"Configuration::Load:Failed to load the configuration file {path}", ex, LogType.Application);
                 return false;
             }
+            finally
+            {
+                _LoadingFiles.Remove(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file named by an include element, relative to the including file.
+        /// </summary>
+        /// <param name="includePath">path attribute of the include element</param>
+        /// <param name="parentPath">full path of the including file</param>
+        /// <returns>false when the path is missing or the file cannot be loaded</returns>
+        private bool LoadInclude(string includePath, string parentPath)
+        {
+            if (string.IsNullOrEmpty(includePath))
+            {
+                _Log.Error($"Configuration::Load:Include without {INCLUDE_PATH_ATTRIBUTE} attribute in {parentPath}", LogType.Application);
+                return false;
+            }
+
+            string resolvedPath = Path.Combine(Path.GetDirectoryName(parentPath), includePath);
+
+            if (!Load(resolvedPath))
+            {
+                _Log.Error($"Configuration::Load:Failed to include {resolvedPath} from {parentPath}", LogType.Application);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
